The network tests only check a single registration of a single network object, and that a second unregister of the same monitor throws. Nothing shows that a network object can be registered again after unregistering, or that two registrations at once each get the change and stay independent. Both are ordinary uses of network detection, so the tests should cover them.

The network part of the example test registers one `Network` through `context.RegisterNetworkDetect`, sees the Wifi change reach it and unregisters it. Then it switches to Mobile and checks that `seen` still holds only Wifi. Its last check is that unregistering the same monitor a second time throws `InvalidOperationException`. That covers a single registration from start to end. It does not cover what an app would do next: register the same object again after unregistering, or keep two network objects registered at the same time. If unregistering left shared state behind, or if a second registration replaced the first, the current checks would still pass.

I want two cases. The first fits at the end of the existing test. At that point the device is on Mobile, `seen` is { Wifi } and the old monitor is gone. Registering `network` again and switching to Wifi should make `seen` { Wifi, Wifi }. Mobile to Wifi is a real change, and the existing check right after registration shows that registering alone fires nothing. Then I unregister the new monitor so no callback stays attached for later tests.

The second case is its own test, because it needs a known starting state. The device is shared, so the test first turns the network off with `SetNetwork(null)`. Its first step then matches the pattern the existing test already relies on: register while the network is off, switch to Wifi, and get exactly one Wifi callback. I register two objects and switch to Wifi. Each list should be { Wifi }. Then I unregister the first monitor and turn the network off and back to Wifi. The first list must stay { Wifi }. The second must end with Wifi, and `second.NetworkType` must be Wifi.

I am careful about what I assert for the off state. The lines here do not show which `NetworkType`, if any, a null connectivity raises on a registered object. So for the second list I check only the last entry, not the exact contents. For the first list an exact match is right, because after its unregister nothing should reach it at all. Both new checks unregister what they register. The first test still switches to Mobile before it checks the screen, so the Wifi state these cases leave does not change what it sees.

I considered putting the two-object case inside the existing test as well. That test already goes through screen output, registration and unregistration, and a failure there would be harder to place. A separate test also doesn't depend on the Wifi state the first test leaves, because it turns the network off itself. I use only calls the file already makes: `Device.Invoke`, `OnUi`, `Device.SetNetwork`, `RegisterNetworkDetect` and `UnregisterNetworkDetect`. No new imports are needed.

@@ -104,6 +104,13 @@
             Assert.Equal(new[] { NetworkType.Wifi }, seen.ToArray());
             Assert.Contains("status TextView \"Network: Cellular\\n", OnUi(Device.Screen));
             Assert.Throws<InvalidOperationException>(() => Device.Invoke(() => context.UnregisterNetworkDetect(monitor)));
+
+            // The same network object can be registered again after that: the new monitor brings
+            // the next Wifi change to it, and it is unregistered so no callback outlives the test.
+            var again = OnUi(() => context.RegisterNetworkDetect(network));
+            Device.Invoke(() => Device.SetNetwork(ConnectivityType.Wifi));
+            Assert.Equal(new[] { NetworkType.Wifi, NetworkType.Wifi }, seen.ToArray());
+            Device.Invoke(() => context.UnregisterNetworkDetect(again));
         }
 
         [Fact]
@@ -157,5 +164,35 @@
             Device.Invoke(() => { context.ShowProgress("one"); context.ShowProgress("two"); context.CloseProgress(); });
             Assert.DoesNotContain("progress:", OnUi(Device.Screen));
         }
+
+        [Fact]
+        public void Two_networks_registered_at_once_each_see_a_change_and_unregistering_one_leaves_the_other()
+        {
+            var context = Application.Context;
+            // The network is turned off first, so the Wifi change below is a real change whatever
+            // state an earlier test left.
+            Device.Invoke(() => Device.SetNetwork(null));
+            var first = new Network();
+            var second = new Network();
+            var firstSeen = new List<NetworkType>();
+            var secondSeen = new List<NetworkType>();
+            first.NetworkChanged += (sender, type) => firstSeen.Add(type);
+            second.NetworkChanged += (sender, type) => secondSeen.Add(type);
+            var firstMonitor = OnUi(() => context.RegisterNetworkDetect(first));
+            var secondMonitor = OnUi(() => context.RegisterNetworkDetect(second));
+            Device.Invoke(() => Device.SetNetwork(ConnectivityType.Wifi));
+            Assert.Equal(new[] { NetworkType.Wifi }, firstSeen.ToArray());
+            Assert.Equal(new[] { NetworkType.Wifi }, secondSeen.ToArray());
+
+            // With the first monitor gone, turning the network off and on again reaches only the
+            // second network object.
+            Device.Invoke(() => context.UnregisterNetworkDetect(firstMonitor));
+            Device.Invoke(() => Device.SetNetwork(null));
+            Device.Invoke(() => Device.SetNetwork(ConnectivityType.Wifi));
+            Assert.Equal(new[] { NetworkType.Wifi }, firstSeen.ToArray());
+            Assert.Equal(NetworkType.Wifi, secondSeen[secondSeen.Count - 1]);
+            Assert.Equal(NetworkType.Wifi, second.NetworkType);
+            Device.Invoke(() => context.UnregisterNetworkDetect(secondMonitor));
+        }
     }
 }
